The grid lookups on the activity entry collection break their documented contract for negative indexes. The row lookup says an index outside the rows gives an empty collection, and the per-date lookup says an index outside that date's entries gives null. Both only check the upper bound, so a negative index throws an ArgumentOutOfRangeException from the inner list. A caller computing an index (for example, one less than a count on an empty grid) gets an exception where the documentation promises an empty result or null. Negative indexes should behave like indexes past the end.

The collection offers two lookups that tolerate an index outside the data. GetRowIndexEntries builds the list of distinct ActivityIds in first-seen order and returns the entries for the row at the given index. Its comment says an index at or past the row count gives an empty collection. GetEntry(DateTime, int) takes a position among one date's entries and, by its comment, returns null when the index is at or past their count. Both methods are written so a caller can probe without checking bounds first.

The guard in each is a single comparison: activityIds.Count > index in one, entries.Count > index in the other. That catches indexes that are too large. But any negative int is smaller than a count of zero or more, so a negative index passes the guard and goes straight into the list indexer. List<T> rejects negative positions with an ArgumentOutOfRangeException, so the "soft" lookups throw in exactly one direction of being out of range.

Take the example from the comment: entries with ids 7, 3, 7, 9 give rows [7, 3, 9]. GetRowIndexEntries(5) fails 3 > 5 and returns an empty collection, as documented. GetRowIndexEntries(-1) passes 3 > -1, reads activityIds[-1] and throws. The same holds for GetEntry: with two entries on Monday, GetEntry(Monday, 2) returns null, while GetEntry(Monday, -1) throws on entries[-1]. After the fix, both negative calls give the same answers as the too-large ones: an empty collection and null.

The comments do not say negative values are forbidden. They describe the out-of-range case only by its upper end, which suggests the author thought of indexes as non-negative and never considered the lower end. A negative index is still an index with no row or entry behind it, and the contract these methods offer is "nothing there, nothing returned". So I read the exception as an oversight, not a deliberate argument check. Negative indexes come up easily in grid code, for example an index computed as a count minus one when the count is zero.

The fix is to require index >= 0 in both guards alongside the existing upper-bound test. I put the lower bound first so the indexer is never reached with a negative value. The rest of each method stays as it is. GetRowIndexEntries still scans the whole list to build the row ids before the check, which costs a little for a negative index but keeps the method's shape and avoids a second early-return path. I could return early before the scan, but the saving is trivial and one combined condition is easier to read.

GetActivityId is deliberately different. Its comment says it indexes the list directly, so an out-of-range index throws instead of giving an empty result. For that method, throwing on a negative index is already correct and documented, and its caller contract stays as it is. Its comment, "an out-of-range index throws instead of giving an empty result", is still accurate once the row lookup also returns empty for negatives. That contrast actually becomes cleaner, because now "out of range" means the same thing in both methods.

The other overload, GetEntry(DateTime, long), does not take an index, so it is unaffected. GetDateEntries has no index either. The overload pair does carry a known trap: an int argument picks the index overload, not the activity-id one. That is a separate concern, and changing it would alter which method existing callers bind to, so I leave it alone.

The comments need small updates so they stay true. The row lookup's summary should say a negative index also gives an empty collection. The per-date lookup's summary should say a negative index also returns null. Nothing else in the comments or the header becomes false: rows are still ordered by first appearance, every lookup still rescans the list, and nothing is cached.

For callers, the only observable difference is that calls which used to throw now return an empty collection or null. Any call that works today with a non-negative index gets exactly the same result, because for index >= 0 the new condition reduces to the old one. The form-building code and the manager's validation, which construct collections and pass them around, see no change in behaviour. Code that somehow relied on catching an ArgumentOutOfRangeException from these two methods would stop getting it, but that would contradict their documented contract.

A test should pin down both lower-edge cases against the documented example. With entries for ids 7, 3, 7, 9, GetRowIndexEntries(-1) should return an empty collection, and GetRowIndexEntries(1) should still return both... more precisely, all entries with ActivityId 3. With two Monday entries, GetEntry(Monday, -1) should be null and GetEntry(Monday, 0) the first entry. It is also worth asserting that GetActivityId(-1) still throws, so the documented difference between the two row lookups stays in place.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Collects the distinct ActivityIds in first-seen order, then returns every entry for the
         /// id at the given row. For example, ids 7, 3, 7, 9 give rows [7, 3, 9], so index 1 returns
-        /// all entries with ActivityId 3. An index at or past the row count gives an empty
-        /// collection.
+        /// all entries with ActivityId 3. An index at or past the row count, or a negative index,
+        /// gives an empty collection.
         /// </summary>
         public TimesheetActivityEntryCollection GetRowIndexEntries(int index)
         {
@@ -43,7 +43,7 @@
                     activityIds.Add(entry.ActivityId);
             }
 
-            if (activityIds.Count > index)
+            if (index >= 0 && activityIds.Count > index)
             {
                 foreach (TimesheetActivityEntry entry in this)
                 {
@@ -55,12 +55,12 @@
         }
         /// <summary>
         /// Here the index is a position among that date's entries in list order, not a row number.
-        /// An index at or past their count returns null.
+        /// An index at or past their count, or a negative index, returns null.
         /// </summary>
         public TimesheetActivityEntry GetEntry(DateTime date, int index)
         {
             TimesheetActivityEntryCollection entries = this.GetDateEntries(date);
-            if (entries.Count > index)
+            if (index >= 0 && entries.Count > index)
                 return entries[index];
             else
                 return null;
